The start-up tests can only check one way a mirror fails: the server answers /bad/lua with a broken body, and that rule is written into the serving loop. Several start-up paths the game clearly has are never tested. A mirror that answers 404 instead of sending broken bytes is not covered. A file the server raises to a newer version after the player already has it is not covered. A first version-list address that fails while the backup addresses work is not covered either. Each test should be able to choose which requests fail, and these three cases should get their own tests.

The constructor builds the served content, points the version list's url and url2 attributes at a bad and a good mirror, and adds extra as a pack-1 copy of pb. The serving thread answers every request by file name. The only failure it can produce is fixed in the body expression: `path == "/bad/lua"` gets three bytes that are no bundle. Every other path that names a served file gets that file, and anything else gets 404. A test cannot tell the server to fail any other request, so the tests can only explore one failure mode on one file.

Three start-up behaviours have no test. The first is a mirror that lacks a file outright. The first test's comment says downloads "move to url2 when one fails", but the only failure it checks is a corrupt body on lua. A 404 is a different error path in any HTTP download code and may well be handled separately. The second is an update. The first test checks that a second start with current versions fetches only version.xml, but nothing checks that a second start does fetch a file whose server version has gone up, or that the raised version is saved. That is the case a hot-update system exists for. The third is the version list itself. The constructor sets url_ver_, url_ver2_ and url_ver3_ to the same address, so the fallback between them never runs.

To make these testable, I am replacing the hard-coded path with two sets the test owns. broken_ holds the paths that get the three junk bytes, and missing_ holds the paths that get 404 even though they name a served file. broken_ starts with "/bad/lua", so every existing test sees exactly the responses it sees today. The serving thread copies membership under the same lock it already takes to record the request. It then builds the body as broken junk, otherwise the file if the path is not missing and the file exists, otherwise null for 404. I use HashSet from System.Collections.Generic, which is already imported.

I considered a single dictionary from path to response bytes, with null meaning 404. Two sets are plainer to read at each test's call site. They also keep the "no bundle" body in one place with its explanatory comment. A callback per request would be more general, but it would need more synchronisation than a lock around two lookups.

Edits to the served version list are now needed in three places: the constructor, the zip test, and the new update test. Each one repeats the same steps: build an XmlDocument, load server/version.xml, change something, and save it to the same path. I am moving that into one EditVersions helper that hands the caller the root element. The constructor passes a lambda that sets url and url2, clones pb as extra in pack 1, and appends it. The lambda reads url_, which is already assigned at that point, so this stays correct. The zip test's edit becomes a lambda that sets pack to "0" and zip to "1" on the extra element, as it does now.

Reading the saved list is just as repetitive. A SavedVersion helper loads versiongoogle.xml from the persistent directory and returns the ver attribute of the named file, or null when there is no such entry. The first test's two checks become `Assert.Equal("1", SavedVersion(persistent, "lua"))` and the same for pb. This does not loosen them. A missing entry used to fail with a null dereference, and now it fails as "1" against null, which is the clearer failure.

The 404 test adds "/bad/pb" to missing_ before Start. Today, with the same start, the sorted requests are /bad/lua, /bad/pb, /good/lua and /version.xml. With the bad mirror answering 404 for pb, I expect /good/pb to join them, giving /bad/lua, /bad/pb, /good/lua, /good/pb and /version.xml. I also expect pb to be saved at version 1. This list assumes the game tries each mirror once per file, as the first test's list already shows for lua.

The update test runs a first start and notes how many requests it made. It then raises pb's ver to "2" in the served list and leaves pb's bytes alone, so any size or checksum the list may carry still matches. After the second start, the requests since the noted count, sorted, should be /bad/pb and /version.xml. Under the current server, the second start in the first test yields only /version.xml. The difference is exactly the one stale file. After the second start, pb should be saved at "2" and lua should stay at "1".

The version-list test sets url_ver_ to url_ + "missing/version.xml" and adds that path to missing_. Without that entry the server would happily serve version.xml for it, because it matches only on file name. url_ver2_ and url_ver3_ keep the working address. The test asserts that both /missing/version.xml and /version.xml were requested, and that the missing one came first, by comparing their indices in the recorded list. It also asserts that lua was saved at version 1, which shows start-up completed from the backup list. The game probably walks the three addresses in order. If it does something else, this test is where that shows up. The constructor resets all three statics for each test, so the overridden url_ver_ does not leak into later tests.

These new tests still go through Start, and Start already waits until Lua's frames counter reaches 2. A failover that hangs therefore fails the test within the same 20-second bound, not forever. Every test also ends in Stop, as the existing ones do, so the next test's Scene.Build finds no leftover objects.

Locking deserves a word. Tests change broken_ and missing_ before Start, and at that point the serving thread is idle. I still take the lock on requests_ when adding, because the serving thread reads the sets under that lock. There is no ordering question: every change happens before the request it is meant to affect.

The comment at the top of the file describes the server as one mirror that serves a broken lua bundle. I am rewording it to say that tests choose which paths fail, by broken body or by 404, with the broken lua bundle as the default. The comment on the body expression is also rewritten, since it named /bad/lua specifically. The comment in the constructor that credits the first test with showing the mirror order stays true, and it moves into the lambda.

Nothing outside this class refers to these members, and the game code the tests drive is untouched. The served files are still made by make.py in each test's own temporary directory, so changes to the served list stay within one test instance, as the field's summary promises.

@@ -1,8 +1,10 @@
 /*
  * Tests the game's start-up download of hot-update content against a local HTTP server. The
  * constructor builds the content with make.py and rewrites its version list to point first at a
- * mirror that serves a broken lua bundle, then at a working one. It also adds a copy of pb as a
- * pack file and starts a thread that serves the files and records each request path. Start
+ * bad mirror, then at a working one. Each test chooses which request paths fail, with a body that
+ * is no bundle or with 404; by default the bad mirror serves a broken lua bundle. The constructor
+ * also adds a copy of pb as a pack file and starts a thread that serves the files and records each
+ * request path. Start
  * rebuilds the game's scene as a new process would and pumps frames until Lua runs; Stop destroys
  * what the scene leaves behind. The tests compare the recorded requests with the version list the
  * game saved.
@@ -28,6 +30,16 @@
     readonly HttpListener http_ = new HttpListener();
     readonly List<string> requests_ = new List<string>();
     readonly string url_;
+    /// <summary>
+    /// Paths answered with three bytes that are no bundle. Tests add to it before Start; the
+    /// serving thread reads it under the lock on requests_.
+    /// </summary>
+    readonly HashSet<string> broken_ = new HashSet<string> { "/bad/lua" };
+    /// <summary>
+    /// Paths answered with 404 even though they name a served file. Tests add to it before Start;
+    /// the serving thread reads it under the lock on requests_.
+    /// </summary>
+    readonly HashSet<string> missing_ = new HashSet<string>();
 
     // The hot-update server: the content that make.py makes, under two mirrors. The first mirror serves a
     // broken "lua" bundle.
@@ -42,20 +54,21 @@
         probe.Start();
         url_ = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
-        var versions = new XmlDocument();
-        versions.Load(Path.Combine(served_, "server", "version.xml"));
-        // The first test's requests show that downloads start at url, the bad mirror, and move to
-        // url2 when one fails.
-        versions.DocumentElement.SetAttribute("url", url_ + "bad/");
-        versions.DocumentElement.SetAttribute("url2", url_ + "good/");
-        var extra = (XmlElement)versions.DocumentElement.SelectSingleNode("file[@name='pb']").Clone();
-        extra.SetAttribute("name", "extra");
-        // Pack 1 puts extra in download pack 1: start-up does not fetch it, and
-        // StartDownloadPack(1, 1) does.
-        extra.SetAttribute("pack", "1");
-        versions.DocumentElement.AppendChild(extra);
-        versions.Save(Path.Combine(served_, "server", "version.xml"));
-        // All three version list addresses point at this server.
+        EditVersions(root =>
+        {
+            // The first test's requests show that downloads start at url, the bad mirror, and move
+            // to url2 when one fails.
+            root.SetAttribute("url", url_ + "bad/");
+            root.SetAttribute("url2", url_ + "good/");
+            var extra = (XmlElement)root.SelectSingleNode("file[@name='pb']").Clone();
+            extra.SetAttribute("name", "extra");
+            // Pack 1 puts extra in download pack 1: start-up does not fetch it, and
+            // StartDownloadPack(1, 1) does.
+            extra.SetAttribute("pack", "1");
+            root.AppendChild(extra);
+        });
+        // All three version list addresses point at this server. A test may point one of them at a
+        // path in missing_ before Start.
         GameGlobal.url_ver_ = GameGlobal.url_ver2_ = GameGlobal.url_ver3_ = url_ + "version.xml";
         http_.Prefixes.Add(url_);
         http_.Start();
@@ -71,13 +84,20 @@
             // Stop makes GetContext throw, which ends the thread.
             try { context = http_.GetContext(); } catch (HttpListenerException) { return; }
             string path = context.Request.Url.AbsolutePath;
-            lock (requests_) requests_.Add(path);
+            bool broken, missing;
+            lock (requests_)
+            {
+                requests_.Add(path);
+                broken = broken_.Contains(path);
+                missing = missing_.Contains(path);
+            }
             // Only the file name counts, so /bad/pb and /good/pb serve the same file. A path that
             // names no file gets 404.
             string file = Path.Combine(served_, "server", Path.GetFileName(path));
-            // /bad/lua is answered with three bytes that are no bundle, which sends the lua
-            // download on to the good mirror.
-            byte[] body = path == "/bad/lua" ? new byte[] { 1, 2, 3 } : File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // A path in broken_ is answered with three bytes that are no bundle, which sends the
+            // download on to the next mirror. A path in missing_ gets 404 like one that names no
+            // file.
+            byte[] body = broken ? new byte[] { 1, 2, 3 } : !missing && File.Exists(file) ? File.ReadAllBytes(file) : null;
             if (body == null)
                 context.Response.StatusCode = 404;
             else
@@ -90,6 +110,28 @@
     {
         // Copied under the lock because the serving thread adds to the list.
         lock (requests_) return new List<string>(requests_);
+    }
+
+    /// <summary>
+    /// Loads the served version list, hands its root to edit and saves it again.
+    /// </summary>
+    void EditVersions(Action<XmlElement> edit)
+    {
+        string path = Path.Combine(served_, "server", "version.xml");
+        var versions = new XmlDocument();
+        versions.Load(path);
+        edit(versions.DocumentElement);
+        versions.Save(path);
+    }
+
+    /// <summary>
+    /// The ver the game saved for a file, or null if the saved list has no entry for it.
+    /// </summary>
+    static string SavedVersion(string persistent, string name)
+    {
+        var saved = new XmlDocument();
+        saved.Load(Path.Combine(persistent, "versiongoogle.xml"));
+        return (saved.SelectSingleNode($"root/file[@name='{name}']") as XmlElement)?.GetAttribute("ver");
     }
 
     static void Until(Func<bool> done)
@@ -150,10 +192,8 @@
         // fetched at all.
         first.Sort();
         Assert.Equal(new[] { "/bad/lua", "/bad/pb", "/good/lua", "/version.xml" }, first.ToArray());
-        var saved = new XmlDocument();
-        saved.Load(Path.Combine(persistent, "versiongoogle.xml"));
-        Assert.Equal("1", ((XmlElement)saved.SelectSingleNode("root/file[@name='lua']")).GetAttribute("ver"));
-        Assert.Equal("1", ((XmlElement)saved.SelectSingleNode("root/file[@name='pb']")).GetAttribute("ver"));
+        Assert.Equal("1", SavedVersion(persistent, "lua"));
+        Assert.Equal("1", SavedVersion(persistent, "pb"));
 
         Stop(Start(persistent));
         // The second start finds its saved versions current, so after the first start's four
@@ -194,14 +234,14 @@
     [Fact]
     public void AZipThatStreamingAssetsListsButLacksIsNotSavedAsUnzipped()
     {
-        var versions = new XmlDocument();
-        versions.Load(Path.Combine(served_, "server", "version.xml"));
-        var zipped = (XmlElement)versions.DocumentElement.SelectSingleNode("file[@name='extra']");
-        // extra becomes a zip outside any pack. The streaming-assets list names it, but no such
-        // file is put there.
-        zipped.SetAttribute("pack", "0");
-        zipped.SetAttribute("zip", "1");
-        versions.Save(Path.Combine(served_, "server", "version.xml"));
+        EditVersions(root =>
+        {
+            var zipped = (XmlElement)root.SelectSingleNode("file[@name='extra']");
+            // extra becomes a zip outside any pack. The streaming-assets list names it, but no such
+            // file is put there.
+            zipped.SetAttribute("pack", "0");
+            zipped.SetAttribute("zip", "1");
+        });
         string streaming = HotResManager.WWW_STREAM_ASSET_PATH;
         string list = File.ReadAllText(Path.Combine(streaming, "versiongoogle.xml"));
         File.WriteAllText(Path.Combine(streaming, "versiongoogle.xml"), "<root><file name=\"extra\" ver=\"1\" /></root>");
@@ -222,6 +262,57 @@
         }
     }
 
+    [Fact]
+    public void AFileTheBadMirrorLacksIsFetchedFromTheGoodOne()
+    {
+        // The bad mirror answers pb with 404 instead of a broken body.
+        lock (requests_) missing_.Add("/bad/pb");
+        string persistent = Directory.CreateTempSubdirectory().FullName;
+        Stop(Start(persistent));
+
+        var requests = Requests();
+        requests.Sort();
+        Assert.Equal(new[] { "/bad/lua", "/bad/pb", "/good/lua", "/good/pb", "/version.xml" }, requests.ToArray());
+        Assert.Equal("1", SavedVersion(persistent, "pb"));
+    }
+
+    [Fact]
+    public void AFileTheServerRaisesIsDownloadedAgainOnTheNextStartAndItsNewVersionSaved()
+    {
+        string persistent = Directory.CreateTempSubdirectory().FullName;
+        Stop(Start(persistent));
+        int before = Requests().Count;
+
+        // pb is raised to version 2 on the server; its bytes stay as they were.
+        EditVersions(root => ((XmlElement)root.SelectSingleNode("file[@name='pb']")).SetAttribute("ver", "2"));
+        Stop(Start(persistent));
+
+        var all = Requests();
+        var second = all.GetRange(before, all.Count - before);
+        second.Sort();
+        // Only the raised file is fetched again, and from the first mirror.
+        Assert.Equal(new[] { "/bad/pb", "/version.xml" }, second.ToArray());
+        Assert.Equal("2", SavedVersion(persistent, "pb"));
+        Assert.Equal("1", SavedVersion(persistent, "lua"));
+    }
+
+    [Fact]
+    public void AFailingFirstVersionListAddressFallsBackToTheNext()
+    {
+        // Without the missing_ entry the server would serve version.xml for this path too.
+        GameGlobal.url_ver_ = url_ + "missing/version.xml";
+        lock (requests_) missing_.Add("/missing/version.xml");
+        string persistent = Directory.CreateTempSubdirectory().FullName;
+        Stop(Start(persistent));
+
+        var requests = Requests();
+        Assert.Contains("/missing/version.xml", requests);
+        Assert.Contains("/version.xml", requests);
+        Assert.True(requests.IndexOf("/missing/version.xml") < requests.IndexOf("/version.xml"));
+        // The content was downloaded with the list from the second address.
+        Assert.Equal("1", SavedVersion(persistent, "lua"));
+    }
+
     public void Dispose()
     {
         // Stopping the listener ends the Serve thread.
